The seal enchant dialog only ever shows the step to the next enchant level. A player deciding whether to keep investing in a seal cannot see what later levels look like, cost or offer as a success rate until they get there.

Let the player step the preview forward as far as level 20 and back again, with both cells, the success rate and the costs describing the same step. Enchanting still goes one level at a time: confirming while looking further ahead must spend nothing and return to the next level. Layouts without controls for this must keep working as today.

The dialog is tied to a single step. Refresh draws cellFrom from the equipment as it stands, draws cellTo at equipment.SealEnchantLevel + 1, and reads the SealEnchantInfo row for that same level to fill in the success rate. RefreshCost then works out the same plus one again for itself and reads the row once more. Nothing in between holds a level the player could move, so the next level is the only one the dialog can describe.

That is a real gap for a preview. Enchanting runs to level 20, and a player at level 3 who wants to know whether level 10 is worth saving for gets no answer here. The table is already indexed by level and the target cell already accepts an arbitrary enchant level as an argument, so the data and the drawing are both there. What is missing is a notion of which level is being looked at.

I want that notion to be an offset from the next level rather than an absolute level. With _stepsAhead at 0, PreviewLevel is equipment.SealEnchantLevel + 1, exactly the expression used today, and it still follows the equipment live. An absolute level stored at Refresh time could disagree with the equipment if its level changes shortly before the dialog is refreshed, and then Confirm could mistake an ordinary press for one made while browsing. With an offset, zero always means the ordinary case.

The other choice is what the costs mean while looking ahead. Adding up every row from the current level to the previewed one is tempting, but the dialog also shows one success percentage, and a summed cost beside the chance of a single step would mix two different things. If attempts can fail, a sum would also look like a promise it cannot keep. I prefer that the whole dialog always describes one step: from the level below to the previewed level, with that step's chance and that step's price.

That decision means the left cell has to move as well. If cellFrom stayed at level 3 while cellTo showed level 6, the price of the last step would read like the price of the whole climb. So when _stepsAhead is not zero I draw cellFrom through the same ShowSeal form that cellTo uses, at PreviewLevel - 1. When it is zero I keep the existing call that takes the equipment itself, because I have not established that the two forms draw every detail alike, and the ordinary view should not change on an assumption.

The delicate part is Confirm. It passes _numBinhAn and _numTinhThiet to the caller, and RefreshCost fills those in from whichever row it reads. Once that row can belong to a later level, passing them on unguarded would hand over counts for the wrong step. Recomputing the next level's counts inside Confirm would fix the numbers but still let the player pay a price that is not the one on screen. I would rather have the press return the preview to the next level and stop there, so the real price is visible before a second press commits to it.

That return has to go through RefreshPreview rather than only resetting the offset. The redraw reaches RefreshCost, which stores the counts again for the next level wherever a toggle is on, and a toggle that is off still yields 0 in the call to _onConfirm. After the return, the stored counts and the labels agree, including when the player flips a toggle while looking ahead.

Take a seal at SealEnchantLevel 3. Today the target cell shows 4, the rate comes from row 4, and Confirm sends the counts of row 4. Under the new code the dialog opens the same way, with _stepsAhead 0 and PreviewLevel 4. Two steps forward give _stepsAhead 2 and PreviewLevel 6, so the cells show 5 and 6 and both the rate and the costs come from row 6. Confirm then sets the offset to 0, redraws level 4 and does not call _onConfirm. Pressing it again calls _onConfirm with row 4's counts, or zero for a toggle that is off.

The upper bound matters because the present code takes care never to ask for a row above 20. At level 19 the preview opens on 20, the forward button is not interactable, and PreviewNext returns without moving because PreviewLevel is not below the maximum. At level 20 Refresh still closes the dialog before any lookup. Since the limit now governs both the closing and the stepping, I give it a name so the two cannot drift apart. Going back stops at offset 0, so the preview never falls to the current level or below.

Refresh should reset the offset, and it should do so before the level 20 check. A refresh means the seal or the stock may have changed, and the useful view at that moment is the step that can be confirmed. Resetting first also means that a dialog on its way out at level 20 holds no leftover offset, so a press on Confirm during the closing takes the same path as it does now.

The controls are two Button fields, and I treat both as optional. SealViewUI opens this dialog from the UI/SealEnchantUI layout, and that layout probably needs the two buttons placed and assigned before players can use the preview. Until then the null checks leave the offset at 0 for good, and the dialog behaves as it does today. I attach the listeners in Awake and keep the two handlers private, so nobody also wires them in the layout and makes one click move two levels.

Splitting the drawing out of Refresh is what makes the stepping cheap to reason about. Refresh decides whether the dialog stays open and where the preview starts, and RefreshPreview draws whatever PreviewLevel says. Both step handlers and the early return in Confirm can then share the drawing without going through the reset. The notes on _heroId and on the two counts need to follow, because the kingdom lookup now belongs to RefreshPreview and the counts follow the previewed level.

There is already a test job that calls SealEnchantUI.Confirm and is paired with SealEnchantResultUI opening. It should be unaffected, since a freshly shown dialog has offset 0 and Confirm reaches _onConfirm on the first press. I would still check that the job does not depend on anything else in the layout.

New tests should pin down the step and the payment separately. From level 3, two forward clicks should show the rate of row 6, the first Confirm should leave the callback uncalled, and the second should deliver row 4's counts with both toggles on. From level 19 a forward click should change nothing, and from any level a back click at the start should change nothing. One more case should leave both buttons unassigned and check that showing and confirming work without an exception.

@@ -1,9 +1,11 @@
 /*
  * Seal enchant dialog that previews the seal at the next enchant level, its success rate and its
- * material and gold costs. Two extra materials can be opted in through toggles. Refresh reads the
- * table row for the next enchant level and then calls RefreshCost, while the toggle handlers only
- * rerun RefreshCost. Confirm hands the caller the counts of the two optional materials, with zero
- * for any toggle that is off.
+ * material and gold costs. Two extra materials can be opted in through toggles. The preview can be
+ * stepped on to later levels, up to the last one. Refresh goes back to the next level and calls
+ * RefreshPreview, which reads the table row for the previewed level and then calls RefreshCost,
+ * while the toggle handlers only rerun RefreshCost. Confirm hands the caller the counts of the two
+ * optional materials, with zero for any toggle that is off; while a later level is previewed it
+ * only returns to the next level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,22 +25,39 @@
     public Image iconCuongHoaThach;
     public TMPro.TextMeshProUGUI successRate;
     public GameObject objEventPromotionBonusRate;
+    /// <summary>
+    /// Optional; a layout without these buttons only ever previews the next level.
+    /// </summary>
+    public Button btnPreviewPrev;
+    public Button btnPreviewNext;
+
+    const int MaxSealEnchantLevel = 20;
 
     private DialogAnim dialogAnim;
 
     System.Action<int, int> _onConfirm;
     Equipment equipment;
     /// <summary>
-    /// Refresh treats 0 as no owner and then uses kingdom 0.
+    /// RefreshPreview treats 0 as no owner and then uses kingdom 0.
     /// </summary>
     int _heroId;
 
     /// <summary>
-    /// Set by RefreshCost only while the matching toggle is on; Confirm sends 0 instead whenever
-    /// that toggle is off.
+    /// Set by RefreshCost for the previewed level, only while the matching toggle is on; Confirm
+    /// sends 0 instead whenever that toggle is off.
     /// </summary>
     int _numBinhAn;
     int _numTinhThiet;
+
+    /// <summary>
+    /// Levels the preview is past the next one; 0 is the step that Confirm pays for.
+    /// </summary>
+    int _stepsAhead;
+
+    int PreviewLevel
+    {
+        get { return equipment.SealEnchantLevel + 1 + _stepsAhead; }
+    }
 
     public void Show(Equipment equip, int heroId, System.Action<int, int> onConfirm, System.Action onClose)
     {
@@ -51,23 +70,39 @@
 
     public void Refresh()
     {
+        _stepsAhead = 0;
+
         // At enchant level 20 the dialog closes instead of previewing level 21, so the lookups
-        // below never ask for a row above 20.
-        if (equipment.SealEnchantLevel == 20)
+        // in RefreshPreview never ask for a row above 20.
+        if (equipment.SealEnchantLevel == MaxSealEnchantLevel)
         {
             dialogAnim.Close();
             return;
         }
 
+        RefreshPreview();
+    }
+
+    void RefreshPreview()
+    {
         int heroKingdod = _heroId != 0 ? HeroInfo.mapInfo[_heroId].Kingdom : 0;
-        cellFrom.ShowSeal(equipment, heroKingdod, false);
         ClothesStarInfo starInfo = DataHelper.GetEquipStarInfo(equipment);
         SealQualityInfo sealQualityInfo = SealQualityInfo.mapInfo[equipment.Quality];
-        // The target cell shows the same seal at enchant level plus one; the last argument is true
-        // only when the owner's kingdom equals the seal's kingdom.
-        cellTo.ShowSeal(equipment.EquipmentInfo, starInfo, equipment.Level, equipment.SealEnchantLevel + 1, sealQualityInfo, false, heroKingdod == equipment.SealKingdom);
-
-        SealEnchantInfo enchantInfo = SealEnchantInfo.mapInfo[equipment.SealEnchantLevel + 1];
+        // The cells show the same seal one level below PreviewLevel and at PreviewLevel; the last
+        // argument is true only when the owner's kingdom equals the seal's kingdom.
+        bool sameKingdom = heroKingdod == equipment.SealKingdom;
+        if (_stepsAhead == 0)
+            cellFrom.ShowSeal(equipment, heroKingdod, false);
+        else
+            cellFrom.ShowSeal(equipment.EquipmentInfo, starInfo, equipment.Level, PreviewLevel - 1, sealQualityInfo, false, sameKingdom);
+        cellTo.ShowSeal(equipment.EquipmentInfo, starInfo, equipment.Level, PreviewLevel, sealQualityInfo, false, sameKingdom);
+
+        if (btnPreviewPrev != null)
+            btnPreviewPrev.interactable = _stepsAhead > 0;
+        if (btnPreviewNext != null)
+            btnPreviewNext.interactable = PreviewLevel < MaxSealEnchantLevel;
+
+        SealEnchantInfo enchantInfo = SealEnchantInfo.mapInfo[PreviewLevel];
         successRate.text = string.Format(TextData.getClientText(503), enchantInfo.SuccessPercent);
 
         var eventPromotionSealEnchant = GameFlow.Instance.ClientModel.Activity.GetEvent<EnchantSealModel>(33);
@@ -88,15 +123,40 @@
         RefreshCost();
     }
 
+    void PreviewPrev()
+    {
+        if (_stepsAhead == 0)
+            return;
+
+        _stepsAhead--;
+        RefreshPreview();
+    }
+
+    void PreviewNext()
+    {
+        if (PreviewLevel >= MaxSealEnchantLevel)
+            return;
+
+        _stepsAhead++;
+        RefreshPreview();
+    }
+
     public void Confirm()
     {
+        // The costs on screen belong to a later level, so show the real ones before any are paid.
+        if (_stepsAhead != 0)
+        {
+            _stepsAhead = 0;
+            RefreshPreview();
+            return;
+        }
+
         _onConfirm(toggleBinhAn.isOn ? _numBinhAn : 0, toggleTinhThiet.isOn ? _numTinhThiet : 0);
     }
 
     void RefreshCost()
     {
-        int seakEnchantLevelNext = equipment.SealEnchantLevel + 1;
-        SealEnchantInfo enchantInfo = SealEnchantInfo.mapInfo[seakEnchantLevelNext];
+        SealEnchantInfo enchantInfo = SealEnchantInfo.mapInfo[PreviewLevel];
         ClientModel ClientData = GameFlow.Instance.ClientModel;
 
         // Binh an
@@ -131,5 +191,10 @@
         iconBinhAn.sprite = UIHelper.GetItemIcon(81);
         iconTinhThiet.sprite = UIHelper.GetItemIcon(82);
         iconCuongHoaThach.sprite = UIHelper.GetItemIcon(80);
+
+        if (btnPreviewPrev != null)
+            btnPreviewPrev.onClick.AddListener(PreviewPrev);
+        if (btnPreviewNext != null)
+            btnPreviewNext.onClick.AddListener(PreviewNext);
     }
 }
